Text on the fixed video frames and on the "not recording" overlay is not always shown whole. When it is too wide for the frame, the font is halved once and never checked again, so a long message on a narrow or portrait frame still loses both ends. Overlay text with several lines can be taller than the band searched for it and loses its top and bottom. Very small frames end up with a font size of zero and fail outright. Messages should shrink until they fit, and small frames should render. Text that already fits must look as it does today.

The font size is chosen in `_GenerateTextFrameDrawingVisual`. It takes the floor of `height * fractionHeight`, builds a `FormattedText`, and if `Width` is greater than the frame width it sets the font to half that size. Nothing checks the width again after that. The halving is a guess that happens to be enough for text up to twice the width of the frame, and nothing covers the text beyond that.

A 640x480 frame at fraction 0.15 shows the gap. The font starts at 72 px. Suppose a message measures 1400 px wide at that size. The present lines drop it to 36 px, where it measures about 700 px, still 60 more than the frame has. Since the text is centered at `width / 2`, about 30 px fall off each side. With portrait frames it is worse, because the font follows the height while the room follows the width.

There is a second limit that the present lines never consider. For the overlay, the rendered frame is scanned only in a band around the center, reaching 1.5 times the fraction above and below it. At 640x480 that is luma rows 132 to 348, or 216 rows. A single line at 72 px fits easily. Three lines do not: with a line height of about 1.33 times the font size they take about 287 rows, so some 36 rows at the top and at the bottom lie outside the band and never reach the mask. The overlay then shows lines with their edges sliced off.

The third case is the small frame. At height 6 the floor of 0.9 is 0, and `FormattedText` refuses a font size of zero with an exception. The halving has the same hole a little higher up: at height 12 the font is 1 px, and half of that floors to 0, so `SetFontSize` throws. Such sizes are probably rare, but a frame with tiny text, or even cropped text, is better than an exception from the renderer.

I want one fitting step that answers all three, since they are all the same missing check: the chosen size is never compared with the space that is really there. I put it in a helper, `_FitTextToFrame`, which receives the `FormattedText`, its current size, and the greatest width and height allowed. It lowers the size while either measure is over its limit and the size is still above the minimum of 1 px.

I keep the halving as the first step for text that is too wide. Going straight to the largest size that fits would be neater, but it would enlarge every message that today fits after being halved, and those frames should not change. So text that fits at the full size keeps it, text that fits at half size keeps that, and only text that would be cut goes further down.

After that, each round scales the size by the smaller of the two ratios, allowed width over measured width and allowed height over measured height, and takes the floor. I also force every round to go down by at least one pixel. Text width should be close to proportional to font size, so one round is normally enough, but I don't want the loop's end to depend on that. With the forced step it must stop, either because the text fits or because it has reached 1 px.

For the wide message above, the new lines still halve to 36 px and measure about 700 px. The ratio 640 / 700 gives 32.9, so the size becomes 32 and the width about 622 px, inside the frame. For the three-line overlay the width may be fine while the height is about 287 against 216. That ratio brings 72 px down to 54, where the text is about 215.5 rows high and stays within the band.

The height limit cannot be the same for both uses. A full "no video" or "connecting" frame is not scanned for a band, so three lines show whole there today and must keep their size. `_GenerateTextFrame` therefore gets an optional `maxHeightFraction` that defaults to 1.0, the whole frame, and only `_GenerateInfoForTextLayer` passes something tighter. Full frames shrink for height only when the text is taller than the frame itself, where it is cut off today.

The tighter value is twice the band's reach times `fractionHeight`, 0.45 of the height at fraction 0.15. The 1.5 it rests on is now a literal in the two lines that compute `startUVPixelUV` and `lastUVPixelUV`. If I repeated it in the renderer, someone could widen one and forget the other, and the cutting would come back without any sign. I name it `_textBandReach` and use it in both places. The value is unchanged, so the scan covers exactly the same rows as before.

I considered two other routes. Wrapping the text by setting `MaxTextWidth` would keep the font larger, but it changes what the x position passed to `DrawText` means for centered text, and it trades width for height, which then runs into the band. Widening the band to the size of the text would rescue tall overlays, but it does nothing for width and lets the overlay cover more of the picture. Shrinking leaves the layout and the position formula alone, and since `pos` is computed from `formattedText.Height` after the fitting, the vertical centering follows by itself.

Some input can't be rescued. A message too wide even at 1 px is still cropped at the edges, which I accept, because the alternative is to draw nothing. Empty text has zero width, and dividing by it would give infinity in double arithmetic, which the smaller-of-two choice ignores; in practice the loop isn't entered for it anyway. The starting size also gets the 1 px floor, so the constructor never sees zero.

No public signature changes. The feed that asks for these frames and stamps the overlay passes width, height and its message just as it does now, and differs only in getting whole text where it got cropped text, and an image where a very small frame got none. Two comments state the font as a flat 15% of the height, and I correct them to say it can be smaller.

Tests should pin down both directions. One renders through `InitializeNoVideo` at 640x480 with a message known to overflow at half size and checks that the outermost luma columns hold only background. One builds a three-line overlay and checks that the mask is empty in the first and last luma rows of the band, or at least that all three lines have complete glyphs. One uses a height of 6 and expects no exception. The last compares a short message and one that fits at half size with the frames the present code produces, byte for byte, since those must not move.

@@ -74,6 +74,18 @@
     private delegate void ParticularInitFunc(int width, int height, string text);
     private static ILog _logger = LogManager.GetLogger(typeof(FixedFrames));
 
+    /// <summary>
+    /// How far the band scanned for overlay text reaches above and below the center of the frame,
+    /// as a multiple of the text's height fraction. Text taller than the whole band would lose its
+    /// top and bottom rows, so the renderer and the scan must use the same value.
+    /// </summary>
+    private const double _textBandReach = 1.5;
+
+    /// <summary>
+    /// The smallest font size that is drawn. FormattedText throws on a size of 0.
+    /// </summary>
+    private const int _minFontSizeInPixels = 1;
+
     #region Not recording
 
     /// <summary>
@@ -101,8 +113,8 @@
 
 
     /// <summary>
-    /// Renders gray text at 15% of the frame height on black and stores the converted frame under
-    /// its size.
+    /// Renders gray text on black and stores the converted frame under its size. The font is 15% of
+    /// the frame height, or smaller when the text would not fit inside the frame.
     /// </summary>
     public static void InitializeNoVideo(int width, int height, string noVideoFrameText) {
       lock (_fixedFramesNoVideo) {
@@ -168,8 +180,9 @@
           byte r = 255;
           byte g = 190;
 
-          // Sets the font at 15% of the height. It also sets the scanned band, which extends 1.5
-          // times this fraction of the height above and below the center.
+          // Sets the font at 15% of the height, or smaller when the text would not fit. It also
+          // sets the scanned band, which extends _textBandReach times this fraction of the height
+          // above and below the center.
           double optimalFractionHeightForDrawingNotRecordingText = 0.15;
 
           var textColor = new SolidColorBrush(Color.FromArgb(0xFF, r, r, r));
@@ -397,7 +410,9 @@
           text, 
           color, 
           backgroundColor, 
-          fractionHeight);
+          fractionHeight,
+          // Only the band is scanned for text below, so the text must not be taller than it.
+          2 * _textBandReach * fractionHeight);
       var layer = 
         _YUVTextLayerFromYUVByteArray(
           rgbyteArray, 
@@ -418,7 +433,8 @@
       string text,
       SolidColorBrush textColor,
       SolidColorBrush backgroundColor,
-      double fractionHeight = 0.1) {
+      double fractionHeight = 0.1,
+      double maxHeightFraction = 1.0) {
       
       var drawing = _GenerateTextFrameDrawingVisual(
         width, 
@@ -426,7 +442,8 @@
         text,
         textColor, 
         backgroundColor, 
-        fractionHeight);
+        fractionHeight,
+        maxHeightFraction);
 
       var rgbytes = _GetRGBByteArrayFromImage(
         drawing,
@@ -446,13 +463,54 @@
       return yuvSrcData;
     }
 
+    /// <summary>
+    /// Lowers the font size of formattedText until it is no wider than maxWidth and no taller than
+    /// maxHeight. Text that already fits is left alone. Text that does not even fit at
+    /// _minFontSizeInPixels stays at that size and is cropped by the frame.
+    /// </summary>
+    private static void _FitTextToFrame(
+      FormattedText formattedText,
+      int fontSizeInPixels,
+      double maxWidth,
+      double maxHeight)
+    {
+      // Text that is too wide is always halved first, so that all messages short enough for half
+      // the size are drawn at the same size.
+      if (formattedText.Width > maxWidth) {
+        fontSizeInPixels = Math.Max(
+          _minFontSizeInPixels,
+          (int)Math.Floor(fontSizeInPixels * 0.5));
+        formattedText.SetFontSize(fontSizeInPixels);
+      }
+
+      while (fontSizeInPixels > _minFontSizeInPixels &&
+             (formattedText.Width > maxWidth || formattedText.Height > maxHeight)) {
+        var scale = Math.Min(
+          maxWidth / formattedText.Width,
+          maxHeight / formattedText.Height);
+        var scaledFontSize = (int)Math.Floor(fontSizeInPixels * scale);
+
+        // The measures need not follow the font size exactly. Going down by at least one pixel
+        // each round makes sure that the loop ends.
+        fontSizeInPixels = Math.Max(
+          _minFontSizeInPixels,
+          Math.Min(scaledFontSize, fontSizeInPixels - 1));
+        formattedText.SetFontSize(fontSizeInPixels);
+      }
+    }
+
+    /// <summary>
+    /// Draws the text centered on the background. fractionHeight gives the preferred font size, and
+    /// maxHeightFraction is the part of the frame height that all lines together may take up.
+    /// </summary>
     private static DrawingVisual _GenerateTextFrameDrawingVisual(
       int width,
       int height,
       string text,
       SolidColorBrush textColor,
       SolidColorBrush backgroundColor,
-      double fractionHeight)
+      double fractionHeight,
+      double maxHeightFraction)
     {
       // The zero-filled bitmap drawn first is completely covered by the background rectangle, so
       // none of its pixels show.
@@ -485,9 +543,12 @@
             width,
             height));
 
-        // At height 480 and fraction 0.15 the font is 72 px. Text wider than the frame is shrunk
-        // once, to 36 px, with no second width check.
-        var fontSizeInPixels = (int)Math.Floor(height * fractionHeight);
+        // At height 480 and fraction 0.15 the font is 72 px. Text wider than the frame is shrunk to
+        // 36 px, and further if that is still too large. Frames less than 7 px high would get a
+        // font size of 0 without the minimum.
+        var fontSizeInPixels = Math.Max(
+          _minFontSizeInPixels,
+          (int)Math.Floor(height * fractionHeight));
         var typeface = new Typeface("Segoe UI");
         var formattedText =
           new FormattedText(
@@ -499,9 +560,11 @@
             textColor);
 
         formattedText.TextAlignment = TextAlignment.Center;
-        if (formattedText.Width > width) {
-          formattedText.SetFontSize((int)Math.Floor(fontSizeInPixels * 0.5));
-        }
+        _FitTextToFrame(
+          formattedText,
+          fontSizeInPixels,
+          width,
+          height * maxHeightFraction);
 
         // With TextAlignment.Center and no MaxTextWidth, x marks the center of each line, so width
         // / 2 centers the text horizontally. The y offset centers the measured height vertically.
@@ -686,8 +749,8 @@
       // At 640x480 with fraction 0.15, the band runs from about chroma row 66 to chroma row 174,
       // which is luma rows 132 to 348. fraction must not exceed one third, or the start index
       // becomes negative.
-      int startUVPixelUV = (int)(Math.Floor((0.5 - fractionHeight * 1.5) * height / 2) * width / 2);
-      int lastUVPixelUV = (int)(Math.Ceiling((0.5 + fractionHeight * 1.5) * height / 2) * width / 2);
+      int startUVPixelUV = (int)(Math.Floor((0.5 - fractionHeight * _textBandReach) * height / 2) * width / 2);
+      int lastUVPixelUV = (int)(Math.Ceiling((0.5 + fractionHeight * _textBandReach) * height / 2) * width / 2);
 
       for (int UVPixel = startUVPixelUV; UVPixel < lastUVPixelUV; UVPixel++) {
         byte tmpU = YUV[imageSize + UVPixel];
